The card battle only rewards single rounds. Each round the hero wins pays food equal to the damage dealt, and only the final victory adds a gem and a star. Stringing several wins together is worth no more than winning the same rounds scattered among losses. We want a small win-streak bonus. From the third round the hero wins in a row, each further won round should pay one extra gem, shown on the reward label like any other reward. A round the enemy wins should reset the streak. A draw should leave it untouched.

Today checkResultForTypes settles a round by asking beats in both directions. When the hero's card wins, the hero's power for that card comes off enemyHp, clamped at 0. Then one of meat, leaf or shit, picked by AUtils.randInt, is collected in the amount of that power, and a random collect sound plays. When the enemy's card wins, the enemy's power comes off heroHp and nothing is collected. A draw falls through both branches untouched. Afterwards the end check calls win, lose, or sets canHandle again. Nothing remembers what happened in earlier rounds. Each call is judged only by the two cards and the two running HP values.

That is the gap. A player who wins three rounds back to back earns exactly the sum of three independent rewards. The only gems in the game come from win, one per finished victory. A streak reward gives a reason to care about the run of rounds, not just the last one. It also fits the reward flow that already exists: collect adds to HeroSystem and reads the running total back onto the HeroInfoWidget label.

I need one piece of state, a count of rounds won in a row. It belongs on the instance next to heroHp and enemyHp, because it lives exactly as long as one battle. I also reset it in Awake beside the HP initialisation. An instance field starts at 0 anyway, but the statics canHandle and isEnd already show that this file cares about battles not leaking state into each other. An explicit reset keeps the start-of-battle setup in one place. Two tuning values join WIN_DELAY and BANG_TIME as private fields in the same style: the streak length from which the bonus starts, 3, and the gems paid per qualifying round, 1.

The counting goes into a small private helper called from the hero-win branch, right after the food is collected and before the collect sound. It increments the streak. If the streak has reached the threshold, it collects the bonus gems through the existing collect method, so the label update comes along for free. I keep the sound call where it is. Sounds offers playRandomCollect already, and a bonus gem in the same round is covered by that one collect sound. Playing it twice in the same frame would add nothing.

The enemy-win branch sets the streak back to 0 before lowering heroHp. Draws touch neither branch, so they keep the streak as it is. That matches the existing comment that the same card on both sides changes nothing. I extend the method's summary to say that a draw also leaves the streak alone, so the reader does not have to infer it.

I considered making the streak raise the damage instead, for example one extra point of power per consecutive win. The code itself almost invites it, because power is already a local in the hero branch. But that would change how fast enemyHp falls. Existing tests play fixed card sequences and assert that the game has not ended after them. Stronger hits could end those games early and change what callers get today. A reward-only bonus leaves HP, the end check, win and lose untouched.

I also considered paying the bonus in food, scaled by the streak. Food already scales with damage, though, and gems are otherwise only earned by finishing a battle. So a gem per streak round is the more noticeable and more distinct reward. Keeping the amount constant rather than escalating also keeps the payout bounded. The number of consecutive hero wins is limited by enemyHp anyway, since every won round lowers it by the hero's power for that card, clamped at 0.

Here is an example with hero stone power 4 and an enemy starting at 20 HP, playing STONE against SCISSORS three times. Under the present lines, the rounds leave enemyHp at 16, 12 and 8, and collect 4 food each time. The gem total stays where it was. Under the new lines, HP and food are identical, but the third round brings the streak to 3 and collects one gem. The HeroInfoWidget gem label then shows the HeroSystem total plus one. A fourth STONE win would take enemyHp to 4 and pay another gem.

A second example: the same hero wins two rounds, then plays SCISSORS against STONE and loses one, then wins once more. Today that is three food rewards and some hero damage. With the streak, the loss resets the count to 0, so the last win only brings it to 1 and no gem is paid. A draw in the same spot, say STONE against STONE, would instead leave the streak at 2. The following win would then reach 3 and pay.

The final round needs one more look. If the hero's streak-qualifying win also brings enemyHp to 0, the streak gem is collected inside the branch first. The end check then calls win, which adds its own gem and star. I update the comment in win so it no longer claims a win adds exactly one gem and one star on top of the food. Streak gems can come along too. The lose path is unchanged apart from the fact that the losing round has already cleared the streak, which no longer matters once the game ends. I also adjust the file's header comment, which currently says a round adds a random food, so that it describes the streak.

Callers keep working as before. ActionsWidget still calls checkResultForTypes with the same two card types after the bang, and canHandle and isEnd behave identically. getIns, load and showBang are untouched. The only visible difference is additional GEM rewards in HeroSystem's collected totals. These are paid back on the farm like every other collected reward, through the existing addCollectedReward path.

A test should pin down several things. Three consecutive hero wins against an enemy with enough HP raise the collected GEM total by exactly one without ending the game. A fourth consecutive win raises it by one more. An enemy win in between means the next two hero wins pay nothing. A draw between hero wins keeps the streak alive. The HP values after those rounds must match what the same sequence gives today, which guards against the bonus leaking into damage.

@@ -2,8 +2,10 @@
  * Awake takes the current hero and an enemy of the same evolution stage from HeroSystem, starts
  * each side's running HP at its maximum, fills the action, hero and enemy widgets, and hides the
  * bang and the loading screen. checkResultForTypes settles one round: it lowers one side's HP,
- * adds a random food and, on a hero win, plays a collect sound, then either ends the game or sets
- * canHandle again for the next card. win and lose set isEnd, count the game on the hero and hand
+ * and on a hero win adds a random food, counts the round towards the win streak, pays a streak
+ * gem from STREAK_BONUS_FROM wins in a row on and plays a collect sound; a round the enemy wins
+ * clears the streak. Then it either ends the game or sets canHandle again for the next card.
+ * win and lose set isEnd, count the game on the hero and hand
  * scene0 to the loading screen.
  */
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     /// Seconds the bang stays visible after each showBang.
     /// </summary>
     private float BANG_TIME = 0.3f;
+    /// <summary>
+    /// Rounds the hero has to win in a row before won rounds start paying a streak bonus.
+    /// </summary>
+    private int STREAK_BONUS_FROM = 3;
+    /// <summary>
+    /// Gems paid for every won round once the streak has reached STREAK_BONUS_FROM.
+    /// </summary>
+    private int STREAK_BONUS_GEMS = 1;
 
     private HeroItem hero;
     private HeroItem enemy;
@@ -59,6 +69,11 @@
     /// </summary>
     private int heroHp;
     private int enemyHp;
+    /// <summary>
+    /// Rounds the hero has won in a row; a round the enemy wins sets it back to 0, a draw leaves
+    /// it as it is.
+    /// </summary>
+    private int winStreak;
 
     private MiniGameHeroBehavior heroBehavior;
     private MiniGameHeroBehavior enemyBehavior;
@@ -86,6 +101,8 @@
         this.enemy = HeroSystem.getIns().getHeroFromEvoStage(this.hero.getEvolutionStage());
         this.heroHp = this.hero.getHpValue();
         this.enemyHp = this.enemy.getHpValue();
+        // Every battle starts without a streak.
+        this.winStreak = 0;
 
         ActionsWidget actions = gameObject.AddComponent<ActionsWidget>().init();
         actions.setHeroPowers(this.hero.getStonePowerValue(), this.hero.getScissorsPowerValue(), this.hero.getPaperPowerValue());
@@ -136,7 +153,9 @@
 
     /// <summary>
     /// Stone beats scissors, scissors beat paper and paper beats stone: the winner's power for its
-    /// card comes off the loser's HP. The same card on both sides changes nothing.
+    /// card comes off the loser's HP. The same card on both sides changes nothing, the win streak
+    /// included. A round the hero wins adds to the streak and, from STREAK_BONUS_FROM wins in a
+    /// row on, pays STREAK_BONUS_GEMS gems; a round the enemy wins clears the streak.
     /// </summary>
     public void checkResultForTypes(CardType heroCard, CardType enemyCard) {
         if (beats(heroCard, enemyCard)) {
@@ -150,8 +169,13 @@
             // randInt's max is exclusive, so 0..2 picks meat, leaf or shit; the amount equals the
             // damage dealt, so a stone win with power 4 adds 4 of one food.
             collect(foods[AUtils.randInt(0, foods.Count)], power);
+            // The streak gem is paid before the end check, so a winning last round gets it on top
+            // of the gem and star from win.
+            countRoundWin();
             Sounds.getIns().playRandomCollect();
         } else if (beats(enemyCard, heroCard)) {
+            // A lost round breaks the streak, so the next bonus needs STREAK_BONUS_FROM new wins.
+            this.winStreak = 0;
             this.heroHp = Mathf.Max(this.heroHp - getPower(this.enemy, enemyCard), 0);
             HeroInfoWidget.getIns().setHpValue(this.heroHp, this.hero.getHpValue());
         }
@@ -184,6 +208,19 @@
         }
     }
 
+    /// <summary>
+    /// Counts a round the hero has won and, once winStreak reaches STREAK_BONUS_FROM, collects
+    /// the streak gems for it.
+    /// </summary>
+    private void countRoundWin() {
+        this.winStreak++;
+        if (this.winStreak >= STREAK_BONUS_FROM) {
+            // Every won round of a long enough streak pays, so with STREAK_BONUS_FROM 3 the 3rd,
+            // 4th, 5th ... win in a row each add STREAK_BONUS_GEMS gems.
+            collect(RewardType.GEM, STREAK_BONUS_GEMS);
+        }
+    }
+
     private void collect(RewardType type, int value) {
         HeroSystem.getIns().addCollectedReward(type, value);
         // The total is read back from HeroSystem, so the label shows the running sum rather than
@@ -193,7 +230,8 @@
 
     private void win() {
         isEnd = true;
-        // A win adds one gem and one star on top of the food; lose adds neither.
+        // A win adds one gem and one star on top of the food and any streak gems; lose adds
+        // neither.
         collect(RewardType.GEM, 1);
         collect(RewardType.STAR, 1);
         this.hero.incWinCnt();
